RunDatabaseInstaller gives its caller no way of knowing how the installation went. It ignores what its steps return, the exit codes of the extraction and of SQL Server setup are never looked at, and SQL batches that fail are only written to the log. A database can therefore be left incomplete while the installer carries on as if all were well.

After a run, the caller should be able to ask whether the database is usable, what went wrong and in which step or script, and whether Windows must be restarted. Which steps run, and their order, must stay as they are.

RunDatabaseInstaller calls ExtractFiles, CreateSQLInstance and CreateDatabase in sequence and is void. All three steps return bool, and all three results are dropped. Whoever calls the method gets the same silence after a clean install as after one where nothing worked, and the only trace of the difference is the log.

The steps also know less than they should. Both process launches call WaitForExit and then move on without reading ExitCode, so a setup that starts and then refuses to install is treated like one that succeeds. ExtractFiles goes further, because its catch block is empty: if the extractor cannot be started at all, not even the log mentions it.

The least visible loss is in RunSqlScript. A batch that throws is logged, and the loop continues with the next batch. The comments there say this is deliberate, because every statement should be tried whether or not the previous one failed. The consequence is that SelectUpdateFileVersion normally sees the script return and then stores the new version number. Since the stored number has moved past that script, a later run will probably not try it again, so the run in which the batch fails is the best moment to tell somebody.

The obvious remedy would be to return a bool from RunDatabaseInstaller and stop at the first step that fails. I reject the stopping part. On a machine that already has the instance, setup probably ends with an error code, and the database update is exactly what such a run is for. Today CreateDatabase is reached regardless, and it makes its own check that the Express edition is installed. Aborting earlier would break upgrades, so all three steps keep running in the same order.

A bare bool is also too little. The caller would learn that something failed, but not whether it was the extraction, the setup or one statement in one script. It would also change the signature of a public method, which breaks any code that passes the method as an Action. I keep the method void and expose a Report property of a new type, DatabaseInstallReport, which is replaced at the start of every run.

The report holds one list of problems. Each DatabaseInstallProblem names its step and carries a message, and for script problems it also carries the script name and, where a single batch failed, the text of that batch. I prefer the batch text to a line number, because the reading loop does not count lines, and the text is already at hand in the catch block as sql. That text is written to the log just before execution anyway, so keeping it in memory discloses nothing new.

Two flags answer different questions. DatabaseReady is simply what CreateDatabase returned. Succeeded is stricter: it also requires that no problem was recorded in the CreateDatabase step. Problems in the first two steps do not count against Succeeded, for the upgrade reason above, but they stay in the list, where they explain a failure when there is one. Some scripts may contain statements that fail harmlessly, and a caller who knows that can rely on DatabaseReady and inspect Problems instead.

Take a database at version 7 with an installer at version 9, where one batch in 8.sql fails. Under the present lines the exception is logged, version 8 is stored, script 9 runs and version 9 is stored, and the caller learns nothing. With the report, the same statements run and the same versions are stored, but DatabaseReady is true, Succeeded is false, LastAppliedVersion is 9, and Problems has one entry whose Script is "8.sql" and whose Statement is the failed batch.

Exit codes need one distinction. Zero is success, and 3010 is the standard Windows Installer code for success with a restart pending, so it sets RestartRequired and records no problem. Any other code from setup, for example 1, becomes a problem in the CreateInstance step with the text "Setup ended with exit code 1.", and CreateSQLInstance returns false. Today all three codes lead to the same result, true. The changed return value has no effect on the flow, because RunDatabaseInstaller still does not branch on it.

The extraction gets the same treatment without the restart case: any code other than zero is recorded as a problem, and the empty catch now records the exception message. I leave the log texts alone throughout. The purpose is to inform the caller, and new log lines would be a separate decision.

LastAppliedVersion is nullable and is set only after the DatabaseVersion update has run for a script. If script 9 throws out of RunSqlScript in the example above, the value stays at 8, and the problem names "9.sql". If no update script completes, it is null. I do not fill it from DBVersion, because that property describes where the update starts and need not be a number that this run has stored.

The remaining ways to fail need an entry too, otherwise DatabaseReady could be false with an empty list. These are the missing Express edition, a DBVersion of -1, an exception caught in CreateDatabase and an exception caught in the outer block of SelectUpdateFileVersion. Where SelectUpdateFileVersion returns false it has already recorded the cause, so its caller adds nothing and no failure is listed twice.

The constructor creates an empty report, so the property is never null, even before the first run. GetSQLServer builds the object through that constructor and sets MaxVersion in an initializer, and it needs no change. Before a run, Succeeded is false because DatabaseReady is false, which is the honest answer. The setters and AddProblem are internal, and Problems is handed out read-only, so code outside the assembly can read the report but not alter it.

Tests can pin the report rules without a server, provided they are given access to the internal members. A new report has Succeeded false. With DatabaseReady true and only a CreateInstance problem, Succeeded is true, and adding a CreateDatabase problem turns it false. The exit code handling and the per-batch entries need a real process and a real instance, so those belong in an integration run: one script with a deliberately broken batch between two good ones, checking that both good batches take effect and that exactly one problem is listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -19,21 +20,35 @@
         public int DBVersion { get; set; }
         public int MaxVersion { get; set; }
         public ProcessorType CurrentProcessor { get; set; }
+        /// <summary>
+        /// Outcome of the last <see cref="RunDatabaseInstaller"/> call. Empty until it has been called.
+        /// </summary>
+        public DatabaseInstallReport Report { get; private set; }
         InstallerUtil IUtil = new InstallerUtil();
 
+        /// <summary>
+        /// Windows Installer exit code: successful, but a restart is needed to finish.
+        /// </summary>
+        const int RestartRequiredExitCode = 3010;
+
         public SQLServer(ProcessorType currentProcessor)
         {
             CurrentProcessor = currentProcessor;
-        }
-
-        /// <summary>
-        /// Install Sql Server Database
+            Report = new DatabaseInstallReport();
+        }
+
+        /// <summary>
+        /// Install Sql Server Database.
+        /// Every step is tried, even if an earlier one failed: the instance may exist already
+        /// and only the database needs an update. The outcome is available in <see cref="Report"/>.
         /// </summary>
         public void RunDatabaseInstaller()
         {
+            Report = new DatabaseInstallReport();
+
             ExtractFiles();
             CreateSQLInstance();
-            CreateDatabase();
+            Report.DatabaseReady = CreateDatabase();
         }
 
         /// <summary>
@@ -107,7 +122,11 @@
                                 {
                                     //Exceptions will be ignored. We execute file line by line.
                                     //We want to execute all sql statement irrespective , whether it failed or passed.
-                                    //ignore any detected exceptions.
+                                    //ignore any detected exceptions here, but keep them in the report.
+                                    Report.AddProblem(DatabaseInstallStep.CreateDatabase
+                                        , e.Message
+                                        , Path.GetFileName(scriptfilename)
+                                        , sql);
                                     LogExtensions.LogThis(e);
                                 }
 
@@ -158,6 +177,7 @@
             if (!IUtil.IsExpressEditionInstalled())
             {
                 LogExtensions.LogThis("SQL Server Express Edition not installed properly. Installation aborted.");
+                Report.AddProblem(DatabaseInstallStep.CreateDatabase, "SQL Server Express Edition not installed properly.");
                 return false;
             }
 
@@ -214,6 +234,7 @@
             catch (Exception e)
             {
                 LogExtensions.LogThis(e);
+                Report.AddProblem(DatabaseInstallStep.CreateDatabase, e.Message);
                 return false;
             }
 
@@ -249,10 +270,23 @@
                         : new ProcessStartInfo(cmd.Substring(0, separator), cmd.Substring(separator + 1));
                     proc.Start();
                     proc.WaitForExit();
+
+                    if (proc.ExitCode == RestartRequiredExitCode)
+                    {
+                        //setup was successful, but windows has to be restarted to finish it.
+                        Report.RestartRequired = true;
+                    }
+                    else if (proc.ExitCode != 0)
+                    {
+                        Report.AddProblem(DatabaseInstallStep.CreateInstance
+                            , string.Format("Setup ended with exit code {0}.", proc.ExitCode));
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
+                Report.AddProblem(DatabaseInstallStep.CreateInstance, e.Message);
                 LogExtensions.LogThis(e);
                 return false;
             }
@@ -279,6 +313,7 @@
 
                 if (DBVersion == -1)
                 {
+                    Report.AddProblem(DatabaseInstallStep.CreateDatabase, "Unable to ascertain database version.");
                     return false;
                 }
                 else if (DBVersion == MaxVersion)
@@ -298,10 +333,12 @@
                             RunSqlScript(@"SQL\" + i.ToString() + ".sql", cn);
                             SqlCommand cmd = new SqlCommand("Update DatabaseVersion Set VersionNo = " + i.ToString() + " ", cn);
                             cmd.ExecuteNonQuery();
+                            Report.LastAppliedVersion = i;
                         }
                         catch (Exception e)
                         {
                             LogExtensions.LogThis(e);
+                            Report.AddProblem(DatabaseInstallStep.CreateDatabase, e.Message, i.ToString() + ".sql");
                             return false;
                         }
                     }
@@ -310,6 +347,7 @@
             }
             catch (Exception e)
             {
+                Report.AddProblem(DatabaseInstallStep.CreateDatabase, e.Message);
                 LogExtensions.LogThis(e);
                 return false;
             }
@@ -420,14 +458,118 @@
                     myProcess.Start();
                     myProcess.WaitForExit();
 
+                    if (myProcess.ExitCode != 0)
+                    {
+                        Report.AddProblem(DatabaseInstallStep.ExtractFiles
+                            , string.Format("Extraction ended with exit code {0}.", myProcess.ExitCode));
+                        return false;
+                    }
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Report.AddProblem(DatabaseInstallStep.ExtractFiles, e.Message);
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the database installation, in the order in which they run.
+    /// </summary>
+    public enum DatabaseInstallStep
+    {
+        ExtractFiles,
+        CreateInstance,
+        CreateDatabase
+    }
+
+    /// <summary>
+    /// One thing that went wrong during the database installation.
+    /// </summary>
+    public class DatabaseInstallProblem
+    {
+        /// <summary>
+        /// Step in which the problem occurred.
+        /// </summary>
+        public DatabaseInstallStep Step { get; private set; }
+
+        /// <summary>
+        /// Description of the problem.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Name of the .sql file, or null if the problem does not belong to a known file.
+        /// </summary>
+        public string Script { get; private set; }
+
+        /// <summary>
+        /// Sql block that failed, or null if the problem does not belong to a single block.
+        /// </summary>
+        public string Statement { get; private set; }
+
+        internal DatabaseInstallProblem(DatabaseInstallStep step, string message, string script, string statement)
+        {
+            Step = step;
+            Message = message;
+            Script = script;
+            Statement = statement;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one database installation.
+    /// </summary>
+    public class DatabaseInstallReport
+    {
+        readonly List<DatabaseInstallProblem> problems = new List<DatabaseInstallProblem>();
+
+        /// <summary>
+        /// True if the database exists and the update scripts were run to the end.
+        /// Single sql blocks may still have failed, see <see cref="Problems"/>.
+        /// </summary>
+        public bool DatabaseReady { get; internal set; }
+
+        /// <summary>
+        /// True if windows has to be restarted to finish the SQL Server setup.
+        /// </summary>
+        public bool RestartRequired { get; internal set; }
+
+        /// <summary>
+        /// Version number stored by the last completed update script, or null if none was completed.
+        /// </summary>
+        public int? LastAppliedVersion { get; internal set; }
+
+        /// <summary>
+        /// All problems of the installation, in the order in which they occurred.
+        /// </summary>
+        public IList<DatabaseInstallProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the database is ready and no sql block failed.
+        /// Problems of the earlier steps do not count, because the instance may have existed before.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return DatabaseReady
+                    && !problems.Exists(p => p.Step == DatabaseInstallStep.CreateDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the report.
+        /// </summary>
+        internal void AddProblem(DatabaseInstallStep step, string message, string script = null, string statement = null)
+        {
+            problems.Add(new DatabaseInstallProblem(step, message, script, statement));
         }
     }
 }
